The player can drive a script of typed commands, but it cannot check anything. The only way to see whether a screen came up as intended is the screen command, whose dump someone has to read or diff afterwards. The process always exits with 0, so a scripted run cannot fail a build. Scripts should be able to state that some text is on the screen, or that it is not. A failed check should be printed together with enough of the screen to see why, the script should carry on, and the exit code should report whether any check failed.

Today `Run` splits a line into at most three words and acts on `w[0]`. An unknown word such as "expect" falls to the default case, which prints "[player] unknown command expect" and returns. `Main` ends with a bare `return 0`, so the result of a run never depends on what the app showed. The only observation command is "screen", which writes `ScreenDump()` to the console and returns without a frame step. A script can capture what the app looked like but cannot judge it.

`Run` already computes `rest`, the trimmed text after the first word with its inner spacing intact, and nothing in the switch uses it. That is exactly the argument a check needs. With three-word splitting, `w[2]` would only be the tail after the second word. A check on `Title text="Hello"` has to match the whole phrase, including the space between the object name and the text entry.

I will add two commands. "expect <text>" passes when the text occurs anywhere in `ScreenDump()`. "absent <text>" passes when it occurs nowhere. Matching the dump rather than looking up objects means one check can cover a Text's content, a CanvasGroup alpha, a "[Button disabled]" mark, a "[gui]" label or the "[dialog]" line, all in the same format a script author already sees from "screen". I also considered an object-based form like `type` uses with `Find`. It would only reach Text components and would need its own syntax for every other property, so the substring check on the dump is the smaller and more general tool.

Both commands return without the `Host.Step` after the switch, like "screen". A check observes the current frame and must not advance time, or an "expect" would see a different frame than the "screen" typed just before it. The comment at the top of the switch lists the cases that skip the step, so I extend it to name expect and absent.

A failed check must not stop the script. That matches how `Main` already treats an exception from one command: it prints it and goes on. So the helper does not throw on a mismatch. It increments a public static `Failures` counter and prints "[player] expect failed: <text>" or "[player] absent failed: <text>". To make the failure readable without rerunning, an expect failure is followed by the whole dump, each line prefixed with "[player]   ". An absent failure is followed only by the dump lines that still hold the text. I split the dump on '\n' and trim a trailing '\r', because `AppendLine` writes the platform newline. A passing check prints nothing, so the output of a script that passes stays as clean as it is today.

An empty text needs care. `rest` is "" for a bare "expect", and every string contains "". A bare expect would then always pass and a bare absent would always fail. I treat that as a malformed command and throw an `ArgumentException` naming the command. `Main` prints it as "[player] expect needs a text", like any other bad command, and it does not count as a failed check. I keep the exit code for real checks only, so that exceptions from existing commands leave the exit code unchanged.

At the end of `Main`, when `Failures` is above zero, a summary line "[player] N check(s) failed" is printed and the exit code becomes 1. Otherwise it stays 0. The loop can end on end of input, on a quit line or on `Host.QuitRequested`, and all three reach the same return, so the exit code reflects the checks in every case. A script that uses no checks still exits 0, as now.

The counter lives on `Program` and is public so that tests calling `Setup` and `Run` directly can read it. `Setup` resets it to 0 right after `Host.Reset`, so each test starts clean, in line with its comment that the tests start there too.

For an example, take the line `expect Title text="Hello"`. `w` is ["expect", "Title", "text=\"Hello\""] and `rest` is `Title text="Hello"`. Today the line prints "[player] unknown command expect", no step is taken, and the run exits 0. With the change, if the dump has a line such as `  Title text="Hello"`, nothing is printed and `Failures` stays 0. If the Title reads "Hi" instead, the failure line and the full dump are printed, `Failures` becomes 1, and the run ends with the summary line and exit code 1. For `absent [dialog]` while a dialog is up, the failure line is followed by just the "[player]   [dialog] ..." line.

One side effect to keep in mind is that `ScreenDump` clears `GUILayout.Labels` and calls `Host.DrawGUI`. A check therefore does exactly what "screen" already does to GUI state, and nothing more. A test should pin down several things: expect on present and missing text, absent on both, that neither advances a frame, that an empty argument throws and leaves `Failures` unchanged, that `Setup` resets the count, and that `Main` returns 1 only after a failed check.

@@ -10,6 +10,9 @@
 
 public static class Program
 {
+    /// <summary>How many expect and absent checks have failed since the last Setup; Main exits with 1 when any did.</summary>
+    public static int Failures;
+
     public static int Main(string[] args)
     {
         // The data folder comes from PLAYER_DATA, or else player-data resolved against the working
@@ -29,13 +32,17 @@
             try { Run(line); }
             catch (Exception e) { Console.WriteLine("[player] " + e.Message); }
         }
-        return 0;
+        // Any failed expect or absent check makes the exit code 1, so a scripted run can fail a
+        // build. Exceptions from commands are only printed and leave the exit code alone.
+        if (Failures > 0) Console.WriteLine("[player] " + Failures + " check(s) failed");
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Resets the engine onto a data folder and registers every scene; the tests start here too.</summary>
     public static void Setup(string dataFolder)
     {
         Host.Reset(dataFolder);
+        Failures = 0;
         // EVENT_SERVER overrides the server address. Without it, the local address on port 5080 is
         // used.
         ClientManager.SERVER_HOST = Environment.GetEnvironmentVariable("EVENT_SERVER") ?? "http://127.0.0.1:5080";
@@ -59,8 +66,8 @@
         string rest = line.Trim().Length > w[0].Length ? line.Trim().Substring(w[0].Length).Trim() : "";
         switch (w[0])
         {
-            // The wait, screen, prefs and unknown-command cases return without the Host.Step after
-            // the switch. Every other case ends with one step.
+            // The wait, screen, expect, absent, prefs and unknown-command cases return without the
+            // Host.Step after the switch. Every other case ends with one step.
             case "wait": Host.Wait(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); return;
             case "tap": Tap(w[1], w.Length > 2 ? w[2] : null); break;
             case "type": Find(w[1]).GetComponent<Text>().text = w.Length > 2 ? w[2] : ""; break;
@@ -78,6 +85,10 @@
             case "dialog": Android.android.app.AlertDialog.Press(w[1]); break;
             case "push": Firebase.Messaging.FirebaseMessaging.Push(w[1], w.Length > 2 ? w[2] : ""); break;
             case "screen": Console.Write(ScreenDump()); return;
+            // The checks take the whole rest of the line, so "expect Title text=\"Hello\"" looks
+            // for Title text="Hello" in the screen dump.
+            case "expect": Check(rest, true); return;
+            case "absent": Check(rest, false); return;
             case "prefs":
                 // Prints prefs.json from the data folder, or {} when no file is there yet.
                 string file = Path.Combine(Host.DataFolder, "prefs.json");
@@ -86,6 +97,26 @@
             default: Console.WriteLine("[player] unknown command " + w[0]); return;
         }
         Host.Step();
+    }
+
+    /// <summary>
+    /// An assertion on the screen dump: expect wants the text somewhere in it, absent wants it
+    /// nowhere. A failure is printed and counted, and the script goes on.
+    /// </summary>
+    static void Check(string text, bool present)
+    {
+        string command = present ? "expect" : "absent";
+        // Every dump contains the empty string, so a check without text would always pass or
+        // always fail; it is refused like any other malformed command.
+        if (text.Length == 0) throw new ArgumentException(command + " needs a text");
+        string dump = ScreenDump();
+        if (dump.Contains(text) == present) return;
+        Failures++;
+        Console.WriteLine("[player] " + command + " failed: " + text);
+        // A missing text is shown against the whole screen; a text that should be gone is shown
+        // with the lines that still hold it.
+        foreach (string row in dump.Split('\n'))
+            if (row.Length > 0 && (present || row.Contains(text))) Console.WriteLine("[player]   " + row.TrimEnd('\r'));
     }
 
     /// <summary>
